After the re-inspection dialog is confirmed, the follow-up test checks the licence's rows with separate SQL queries. It also never confirms that exactly two rows were added. The checks describe one moment, so they should be one cheap query, and the row total should be pinned.

`Count` sends its own `SELECT COUNT(*) FROM APTRADEINSP WHERE ...` for every condition, and each call is a full round trip to the database. At the end of `AResultThatAsksForAFollowUpSavesTheReInspectionToo`, two such queries run one after the other. Both are limited to `APTRADELICKEY = 15` and both describe the same state after the dialog is confirmed. The comment there says confirming writes two rows. Only the two specific rows are checked, each expected to number 1. The total is never compared with `before`, so a stray third row written for the licence would pass.

I want a helper that takes one shared where clause plus several conditions. It issues a single `SELECT COUNT(CASE WHEN c THEN 1 END), ... FROM APTRADEINSP WHERE` query and returns the counts in the given order. The shared where clause keeps the query on the licence's rows rather than scanning the whole table. I use `COUNT(CASE ...)` rather than `SUM`, because `SUM` over no rows gives NULL and would not parse as 0. `m_app.Sql` probably joins a row's columns with '|', as the multi-column expectation in the first test suggests, so the helper splits the single returned row on that character. `Count` stays as it is for the checks that need only one number, and the loop in the refusal test is left alone.

Adding `1 = 1` as a condition in the same query gives the licence total at no extra cost. I compare it with `before + 2`, which sharpens the test without loosening the two existing checks. Those checks keep their exact conditions and still expect 1 each across all licence-15 rows. Tests in the collection run one at a time, so no other writer can change the total between the two counts.

Suppose three rows existed for licence 15 beforehand. Today the final checks run two queries and see 1 and 1, and a third new row would go unnoticed. With the helper, one query `SELECT COUNT(CASE WHEN 1 = 1 THEN 1 END), COUNT(CASE WHEN RESULTCODE = 'FAIL' AND ... THEN 1 END), COUNT(CASE WHEN RESULTCODE = '' AND ... THEN 1 END) FROM APTRADEINSP WHERE APTRADELICKEY = 15` returns "5|1|1". That passes, and an extra row would surface as 6 against the expected 5.

@@ -27,6 +27,21 @@
         /// </summary>
         private int Count(string where) { return int.Parse(m_app.Sql("SELECT COUNT(*) FROM APTRADEINSP WHERE " + where)[0]); }
 
+        /// <summary>
+        /// Counts the rows matching 'where' for each condition in a single query, in the order given.
+        /// </summary>
+        private int[] Counts(string where, params string[] conditions)
+        {
+            string[] columns = new string[conditions.Length];
+            for (int i = 0; i < conditions.Length; i++)
+                columns[i] = "COUNT(CASE WHEN " + conditions[i] + " THEN 1 END)";
+            string[] values = m_app.Sql("SELECT " + string.Join(", ", columns) + " FROM APTRADEINSP WHERE " + where)[0].Split('|');
+            int[] counts = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                counts[i] = int.Parse(values[i]);
+            return counts;
+        }
+
         private static HtmlPage Save(Browser b, Dictionary<string, string> fields)
         {
             // Each save starts from a freshly fetched empty form, so values from earlier posts in
@@ -82,12 +97,15 @@
                 HtmlPage done = b.Post(dialog, new Dictionary<string, string> { { "EBScheduledDateTime", "01/05/2027 09:00" }, { "EBAssignedTo", "MJONES" } }, dialog.ActionValue("btnOk"));
 
                 Assert.Contains("Successfully created Inspection #", done.Text);
-                // Confirming writes two rows: the original with its FAIL result, schedule and a
-                // result time set.
-                Assert.Equal(1, Count("APTRADELICKEY = 15 AND RESULTCODE = 'FAIL' AND SCHEDDTTM = '2026-12-22 09:00:00' AND RESULTDTTM IS NOT NULL"));
-                // The second row is the follow-up, with an empty result and the dialog's schedule
-                // and assignee, marked as assigned.
-                Assert.Equal(1, Count("APTRADELICKEY = 15 AND RESULTCODE = '' AND SCHEDDTTM = '2027-01-05 09:00:00' AND ASSIGNEDTO = 'MJONES' AND ISASSIGNED = 1"));
+                // Confirming writes exactly two rows, read together in one query: the original with
+                // its FAIL result, schedule and a result time set, and the follow-up, with an empty
+                // result and the dialog's schedule and assignee, marked as assigned.
+                int[] after = Counts("APTRADELICKEY = 15", "1 = 1",
+                    "RESULTCODE = 'FAIL' AND SCHEDDTTM = '2026-12-22 09:00:00' AND RESULTDTTM IS NOT NULL",
+                    "RESULTCODE = '' AND SCHEDDTTM = '2027-01-05 09:00:00' AND ASSIGNEDTO = 'MJONES' AND ISASSIGNED = 1");
+                Assert.Equal(before + 2, after[0]);
+                Assert.Equal(1, after[1]);
+                Assert.Equal(1, after[2]);
             }
         }
 
